The two TAltezze lookups, by morphology id and by intervention, each end with the same long run of column renames: about fifteen lines that give every returned column its exact casing. The copies have already drifted: they rename in a different order and spell the morphology id lookup differently. The date column is also meant to differ on purpose (Data in one, DATA in the other). Any future column change must be made twice. I want this casing normalisation written once. Both methods must return exactly the same column names as today, and fail the same way when a column is missing.

Both GetMorfologicaById and GetMorfologicaByIdIntervento run the same SELECT over TAltezze joined to TInterventi. Each then rewrites the name of every returned column. A line such as dt.Columns["IdCliente"].ColumnName = "IDCliente" relies on the DataColumnCollection indexer. That indexer finds a column case-insensitively when there is no exact match, and the assignment then fixes the exact casing. Twelve of the fifteen lines per method rename a column to the name it already has apart from case: FlgVisualizzaWeb, IdIntervento and Alt1 through Alt10. Their only effect is to pin the casing.

The duplication is the weakness here, not the behaviour. The two blocks already differ in ways that look accidental. One looks up "IdMorfologica" near the top, and the other looks up "idMorfologica" at the very end. Because the indexer falls back to a case-insensitive match, both find the same column. One real difference is intended: the date column becomes "Data" in GetMorfologicaById and "DATA" in GetMorfologicaByIdIntervento. Callers may well read these tables through exact-name comparisons, so that difference has to survive.

I plan a private static helper that takes the table and the wanted name for the date column. It renames IdCliente to IDCliente and pins FlgVisualizzaWeb, IdIntervento and idMorfologica. It renames the date column to the passed name and pins Alt1 to Alt10 in a small loop. Each method then calls it right after ExecuteDataTable, with "Data" or "DATA". Passing the date name as a parameter keeps the intended difference visible at the call site. The alternatives would be a boolean flag or two helpers, and either would hide that difference or duplicate the code again.

I also considered merging the whole two methods into one query builder with a switchable WHERE clause. The code itself suggests that, since the SQL texts differ only in the filter column and parameter name. But the SQL and the parameter binding are already short and readable. Changing the query text also carries more risk for an OleDb provider than moving in-memory renames does. Removing the rename duplication is the contained step, and the queries can be looked at separately.

Behaviour on success must be identical. Suppose the provider returns the columns as IDCLIENTE, FLGVISUALIZZAWEB, IDINTERVENTO, IDMORFOLOGICA, DATA and ALT1 to ALT10. Today GetMorfologicaById turns them into IDCliente, FlgVisualizzaWeb, IdIntervento, idMorfologica, Data and Alt1 to Alt10. With the helper called with "Data", the result is exactly that list. GetMorfologicaByIdIntervento gives the same names, except the date column is DATA both before and after. The column order in the table does not change, because renaming never moves a column.

Failure behaviour matters too, because callers rely on a null result rather than an exception. Suppose a column is absent, for example Alt7. Today the indexer returns null on the Alt7 line, the ColumnName assignment throws a NullReferenceException, the general catch logs it and the method returns null. With the helper, the same null dereference happens inside the loop when i is 7. The exception propagates out of the helper into the same try block, the same catch with the same logger.Error arguments handles it, and the method still returns null. The finally block still calls Db.Instance.CloseHelperDbDefault. The only difference is an extra frame in the logged stack trace.

Rename order changes slightly for GetMorfologicaByIdIntervento, because idMorfologica is no longer renamed last. Each rename targets a different column, so the final names do not depend on the order. When a column is missing, the columns renamed before the throw may differ. But the table is thrown away in that case, so nobody can observe it.

I need to move the explanatory comments. The long comment in GetMorfologicaById about the case-insensitive indexer and the NullReferenceException belongs on the helper now. The note on the Data/DATA casing difference should stay short at each call site, so a reader of either method sees which casing it produces. The comment in the second method about renaming the id column last would become false, so it goes. The summary on GetMorfologicaByIdIntervento still says it shares the query and post-processing of GetMorfologicaById, and that remains true. The only variation is the date-name argument.

GetDettagliByIdIntervento also has heavy duplication in its four copy loops. Folding those would be a much larger change with its own conversion concerns, so I leave it alone here. The helper's name should read naturally next to the Italian method names in this class, so I will call it NormalizzaColonneAltezze. It is private, so no other file is affected, and the public signatures and return values stay as they are.

A test against a stub table can pin this down. It would have upper-case column names, assert that GetMorfologicaById returns IDCliente, idMorfologica and Data, and that the intervention variant returns DATA. A second case would drop one Alt column and check that both methods return null rather than throw.

@@ -56,30 +56,12 @@
                      " + @"where TAltezze.idMorfologica = @idMorfologica
                     ", "Morfologica", parList, System.Data.CommandType.Text);
 
-                // The DataColumnCollection indexer falls back to a case-insensitive match, so each
-                // line finds the column whatever casing the provider returned. The assignment then
-                // sets the exact casing; for example, a column returned as IDCLIENTE is found by
-                // IdCliente and renamed IDCliente. A missing column makes the indexer return null,
-                // and the resulting NullReferenceException is caught below and turned into a null
-                // result.
-                dt.Columns["IdCliente"].ColumnName = "IDCliente";
-                dt.Columns["FlgVisualizzaWeb"].ColumnName = "FlgVisualizzaWeb";
-                dt.Columns["IdIntervento"].ColumnName = "IdIntervento";
-                dt.Columns["IdMorfologica"].ColumnName = "idMorfologica";
                 // The date column ends up as Data here but as DATA in
                 // GetMorfologicaByIdIntervento. This matters only where column names are compared
-                // exactly rather than through the case-insensitive indexer.
-                dt.Columns["Data"].ColumnName = "Data";
-                dt.Columns["Alt1"].ColumnName = "Alt1";
-                dt.Columns["Alt2"].ColumnName = "Alt2";
-                dt.Columns["Alt3"].ColumnName = "Alt3";
-                dt.Columns["Alt4"].ColumnName = "Alt4";
-                dt.Columns["Alt5"].ColumnName = "Alt5";
-                dt.Columns["Alt6"].ColumnName = "Alt6";
-                dt.Columns["Alt7"].ColumnName = "Alt7";
-                dt.Columns["Alt8"].ColumnName = "Alt8";
-                dt.Columns["Alt9"].ColumnName = "Alt9";
-                dt.Columns["Alt10"].ColumnName = "Alt10";
+                // exactly rather than through the case-insensitive indexer. A missing column
+                // raises a NullReferenceException, which is caught below and turned into a null
+                // result.
+                NormalizzaColonneAltezze(dt, "Data");
 
                 // The finally block still runs after this return, closing the helper once the
                 // in-memory table has been filled.
@@ -126,24 +108,8 @@
                      " + @"where TAltezze.IdIntervento = @IdIntervento
                     ", "Morfologica", parList, System.Data.CommandType.Text);
 
-                dt.Columns["IdCliente"].ColumnName = "IDCliente";
-                dt.Columns["FlgVisualizzaWeb"].ColumnName = "FlgVisualizzaWeb";
-                dt.Columns["IdIntervento"].ColumnName = "IdIntervento";
                 // Here the date column is renamed DATA, the opposite casing to GetMorfologicaById.
-                dt.Columns["Data"].ColumnName = "DATA";
-                dt.Columns["Alt1"].ColumnName = "Alt1";
-                dt.Columns["Alt2"].ColumnName = "Alt2";
-                dt.Columns["Alt3"].ColumnName = "Alt3";
-                dt.Columns["Alt4"].ColumnName = "Alt4";
-                dt.Columns["Alt5"].ColumnName = "Alt5";
-                dt.Columns["Alt6"].ColumnName = "Alt6";
-                dt.Columns["Alt7"].ColumnName = "Alt7";
-                dt.Columns["Alt8"].ColumnName = "Alt8";
-                dt.Columns["Alt9"].ColumnName = "Alt9";
-                dt.Columns["Alt10"].ColumnName = "Alt10";
-                // The id column is renamed last here. The order does not matter, because each
-                // rename targets a different column.
-                dt.Columns["idMorfologica"].ColumnName = "idMorfologica";
+                NormalizzaColonneAltezze(dt, "DATA");
                 return dt;
             }
             catch (OleDbException oleEx)
@@ -160,6 +126,26 @@
             {
                 Db.Instance.CloseHelperDbDefault();
             }
+        }
+
+        /// <summary>
+        /// Gives the columns returned by the TAltezze queries their exact casing. The
+        /// DataColumnCollection indexer falls back to a case-insensitive match, so each lookup
+        /// finds the column whatever casing the provider returned, and the assignment then sets
+        /// the exact casing; for example, a column returned as IDCLIENTE is found by IdCliente and
+        /// renamed IDCliente. The date column takes the name passed in nomeColonnaData. A missing
+        /// column makes the indexer return null, and the resulting NullReferenceException reaches
+        /// the caller's catch block.
+        /// </summary>
+        private static void NormalizzaColonneAltezze(DataTable dt, string nomeColonnaData)
+        {
+            dt.Columns["IdCliente"].ColumnName = "IDCliente";
+            dt.Columns["FlgVisualizzaWeb"].ColumnName = "FlgVisualizzaWeb";
+            dt.Columns["IdIntervento"].ColumnName = "IdIntervento";
+            dt.Columns["idMorfologica"].ColumnName = "idMorfologica";
+            dt.Columns["Data"].ColumnName = nomeColonnaData;
+            for (int i = 1; i <= 10; i++)
+                dt.Columns["Alt" + i].ColumnName = "Alt" + i;
         }
 
         /// <summary>
